The plate search tests spell out the same raw SQL again and again. The full INSERT INTO Plates column list appears in the constructor and twice in the plate-reading test, and the Manufacturers and ChevronAngles inserts repeat across the constructor and the later tests. The actual test data is lost among the boilerplate, and a change to the plate columns would have to be made in several places by hand. Each table's insert statement should be written once, so that every test only states its rows. The SQL sent to the databanks must stay exactly the same.

Every test here works against two small databanks, and all their rows are written as literal SQL strings. The constructor builds the default databank from three statements: Manufacturers rows for Alfa and Beta, one Plates row for A1, and two ChevronAngles rows. It builds the user databank from three more statements of the same shape. The later tests add rows through `Insert`, and they spell the statements out again. The plate-reading test writes the five-column Plates insert twice, and the manufacturer test repeats the Manufacturers prefix.

The real content of each statement is only its row tuples, such as (101, 11, 'G1', 2, 2). The column list "PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem" appears four times with identical text. The fixed prefixes take up more of each line than the rows do. As a result, it is hard to see which plate has which thickness and unit system. Those values are exactly what the assertions depend on, for example "*4" and ft2 for Z1, or 5 for Beta's A1.

I plan to add one small static builder per table, next to `Insert` and in the same expression-bodied style. Each builder takes the row tuples as a string and returns "INSERT INTO <table> ... VALUES " + rows + ";". The Plates builder carries the full five-column list. The Manufacturers and ChevronAngles builders keep the bare VALUES form the file uses today, so they still depend on the tables' own column order, just as now. The callers join the builders' results with +, the same way they join the literal statements today.

There are other options. A single generic builder that takes a table name would still force every Plates call to repeat the column list. Moving the rows into arrays or objects would be too much machinery for eleven small inserts, and the values in the test would be further from the SQL they become. Per-table builders remove exactly the repeated text and leave the rows readable in place.

The one statement that does not fit is the Plates insert in the manufacturer test. It names only PlateID, ManufacturerID and PlateCode, and it leaves thickness and unit system to the databank. I won't force that statement through the five-column builder, because that would change the test data. I will keep it literal and add a comment saying why it has its own column list. Its Manufacturers part does use the new builder.

The statements must come out byte for byte the same. Every statement in the file today ends with a semicolon, including the last one in each batch, and the batches rely on that semicolon to separate the statements. The builders always append it, so joining them gives the same batch. For example, PlateRows("(1, 1, 'A1', 3, 1)") yields "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES (1, 1, 'A1', 3, 1);", which is exactly the text the constructor has now. AngleRows("(1, 35), (2, 40)") yields "INSERT INTO ChevronAngles VALUES (1, 35), (2, 40);", which matches the second `Insert` in the plate-reading test. The first `Insert` in that test keeps its databank argument untouched; only its SQL argument goes through the builder.

The comments above the constructor's inserts still describe the rows correctly, because the rows do not change. `Insert`'s summary also stays true. The new builders get short summaries that say what shape each row takes, so the tuples can be read without looking up the schema.

No check is dropped or loosened. Every assertion, and the order in which each test sets Manufacturer and Plate, stays as it is. The tests keep pinning down the same behaviour as before: starred user values, the unit-system mapping, the angle split for Z1, and the lookups that go by manufacturer and databank. The only effect of the change is that the data feeding those checks becomes easier to read and to extend.

@@ -24,16 +24,16 @@
             // Default databank: Alfa (ID 1) and Beta (ID 2), and one plate A1 for Alfa in unit
             // system 1 with chevron angles 30 and 60.
             DatabaseHelper2.DefaultDatabasePath = TestHost.CreateDatabank(Path.Combine(root, "Default.MDF"),
-                "INSERT INTO Manufacturers VALUES (1, 'Alfa'), (2, 'Beta');" +
-                "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES (1, 1, 'A1', 3, 1);" +
-                "INSERT INTO ChevronAngles VALUES (1, 30), (1, 60);");
+                ManufacturerRows("(1, 'Alfa'), (2, 'Beta')") +
+                PlateRows("(1, 1, 'A1', 3, 1)") +
+                AngleRows("(1, 30), (1, 60)"));
             // User databank in the customised folder set below: IDs 12 Zeta, 11 Gamma and 13 Alfa,
             // so Alfa repeats a default name under another ID; G1 and Z1 are in unit system 2, and
             // Z1 has two angles.
             userDb = TestHost.CreateDatabank(Path.Combine(root, "User", "PlateUserDB.MDF"),
-                "INSERT INTO Manufacturers VALUES (12, 'Zeta'), (11, 'Gamma'), (13, 'Alfa');" +
-                "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES (101, 11, 'G1', 2, 2), (102, 12, 'Z1', 4, 2);" +
-                "INSERT INTO ChevronAngles VALUES (101, 45), (102, 25), (102, 65);");
+                ManufacturerRows("(12, 'Zeta'), (11, 'Gamma'), (13, 'Alfa')") +
+                PlateRows("(101, 11, 'G1', 2, 2), (102, 12, 'Z1', 4, 2)") +
+                AngleRows("(101, 45), (102, 25), (102, 65)"));
             // The settings folder and the customised database folder are set before the view model
             // is built.
             ConfigHelper.SettingsFolder = root;
@@ -47,6 +47,23 @@
         /// test adds after the view model exists.
         /// </summary>
         private static void Insert(string db, string sql) => DatabaseHelper2.Instance.PerformCommandParameters(sql, null, db);
+
+        /// <summary>
+        /// SQL that inserts the given rows into Manufacturers, each row as (ID, name).
+        /// </summary>
+        private static string ManufacturerRows(string rows) => "INSERT INTO Manufacturers VALUES " + rows + ";";
+
+        /// <summary>
+        /// SQL that inserts the given rows into Plates, each row as (PlateID, ManufacturerID,
+        /// PlateCode, PlateThickness, UnitSystem).
+        /// </summary>
+        private static string PlateRows(string rows) =>
+            "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES " + rows + ";";
+
+        /// <summary>
+        /// SQL that inserts the given rows into ChevronAngles, each row as (PlateID, angle).
+        /// </summary>
+        private static string AngleRows(string rows) => "INSERT INTO ChevronAngles VALUES " + rows + ";";
 
         [Fact]
         public void Launch_ListsDefaultThenStarredUserManufacturers_AndADefaultPlateFillsTheResult()
@@ -107,7 +124,8 @@
         {
             // Delta takes ID 1, which is Alfa's ID in the default databank, and A&B has an
             // ampersand in its name.
-            Insert(userDb, "INSERT INTO Manufacturers VALUES (1, 'Delta'), (14, 'A&B');" +
+            // These plates leave thickness and unit system out, so they keep their own column list.
+            Insert(userDb, ManufacturerRows("(1, 'Delta'), (14, 'A&B')") +
                 "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode) VALUES (103, 13, 'A2'), (104, 1, 'D1'), (105, 14, 'E1');");
             vm.Result.Manufacturer = "Alfa";
             // Alfa lists its default A1 and the user plate under the user's own Alfa ID 13, once
@@ -121,9 +139,9 @@
         [Fact]
         public void APlateIsReadFromItsManufacturerAndDatabank_WithItsOwnAngles()
         {
-            Insert("", "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES (2, 2, 'A1', 5, 1), (3, 2, 'B.2', 6, 1);");
-            Insert(userDb, "INSERT INTO Plates (PlateID, ManufacturerID, PlateCode, PlateThickness, UnitSystem) VALUES (1, 13, 'A2', 7, 2), (2, 12, 'Z2', 8, 2);" +
-                "INSERT INTO ChevronAngles VALUES (1, 35), (2, 40);");
+            Insert("", PlateRows("(2, 2, 'A1', 5, 1), (3, 2, 'B.2', 6, 1)"));
+            Insert(userDb, PlateRows("(1, 13, 'A2', 7, 2), (2, 12, 'Z2', 8, 2)") +
+                AngleRows("(1, 35), (2, 40)"));
             // Beta now also has an A1 with thickness 5, and a plate B.2 with a dot in its code.
             vm.Result.Manufacturer = "Beta";
             vm.Result.Plate = "A1";
